In attachment 12, the E10, E20 and E30 values of each row go into the fixed-width output exactly as entered. If one of them contains a line break, the record is split across two physical lines, and a reader that takes one record per line misreads both. Each record should stay on one line whatever these three values contain. Where a value has line breaks, its lines should be trimmed, empty ones dropped, and the rest joined by a single space. This applies to both tables. Values without line breaks, and the column layout, must stay as they are.

The output of this serializer is line-oriented: each record is built up in `line` and handed to `writer.WriteLine`. A consumer of such output finds fields by column and records by line end. That only works if nothing inside a record can itself end a line.

Three row values can break that rule. `row.E20` is passed to `FixedLengthString` with a width of 208, and `row.E10` and `row.E30` are passed with a width of 12. All three go in exactly as the row holds them. E20 is the likeliest source of trouble, because its column is marked as a type description and is by far the widest, so it probably holds free text that someone typed or pasted.

Take an E20 of "Loan to subsidiary", then a carriage return and a line feed, then "second tranche". That is 18 plus 2 plus 14, so 34 characters, well within 208. Under the present lines the call pads the value, and the break stays in the middle of it. The first physical line ends after "subsidiary", and the next one starts with "second tranche" where the shared prefix should be. The first line is too short and the second has no record code in its place.

This relies on `FixedLengthString` doing only what its name says, which is to pad or cut to a width. I infer that from the name, so it still has to be checked in the base class. If it already replaces line breaks in some way, cleaning the value beforehand does no harm, because the value then reaches it without any.

The same thing can happen to the codes. An E10 of "12345678" followed by a line feed, as a pasted cell often has, is nine characters long and fits in 12. Today the line feed goes into the second record of the pair and cuts it off before E30, the date and the amounts. With the new lines the value becomes the eight characters "12345678", and the padding fills the rest of the column.

So I clean the three values before they are given their width. `ToSingleLine` splits the value at line breaks, trims each piece, skips pieces that are empty and joins the others with one space. The loan example becomes "Loan to subsidiary second tranche", which is 33 characters, and `FixedLengthString` then works on that. The order matters: removing characters from a value that is already padded would shorten the record and shift every later column.

I also consider running the finished `line` through a replacement just before `WriteLine`, swapping each break character for a space. That would keep the width and touch each write once. However, a carriage return and line feed would leave two spaces, a code that starts with a break would be shifted within its column, and a long E20 would lose some of its 208 columns to blanks. Cleaning the value itself gives a better result in all three cases.

Another option is to change `FixedLengthString` itself. It belongs to the shared serializer code, and other attachments probably use it, so their output could change as well. The need here concerns attachment 12, so I keep the method private to this class. If the same rule is wanted elsewhere later, it can be moved then.

A value with no line break must come out exactly as it does now. `ToSingleLine` therefore returns its argument untouched when `IndexOfAny` finds nothing, so leading blanks, double spaces and tabs inside a one-line value all survive. Null is returned as null and reaches `FixedLengthString` just as it does today. Trimming only happens in values that do contain a break, and there it also removes blanks at the very start and end of the value.

Besides carriage return and line feed, I treat U+0085, U+2028 and U+2029 as breaks. They are the Unicode next line, line separator and paragraph separator, and some readers end a line on them. A tab is not a line break and takes one character, so I do not treat it as one. A value made up only of breaks and blanks becomes an empty string, which should then be padded like any other short value.

Both tables need the change, because their loops pass E10, E20 and E30 through the same expressions. Fixing only one would leave the other able to split records. E40 and E50 go through `Enum` and `Date`, which produce a coded value and a date, so I see no way for entered text to reach the line there. The amounts are numeric and need nothing either.

No caller has to change. `DdpoAsciiSerializer` creates this class with no arguments and calls `Serialize(writer, root)`, and that signature stays the same. What it can notice is the text written for rows whose values contain line breaks. The comment at the top of the class's source describes the records, so it should state this rule too.

A test should put the two-line E20 into one row of each table and check that each row still yields exactly two physical lines, with "Loan to subsidiary second tranche" at the start of the description column. A second case should use an E10 or E30 with a trailing line feed and check that the following fields keep their columns. A third should use a one-line E20 with double spaces and a leading blank and check that the output is the same as before. A null E20 is worth including to confirm that it still passes straight through.

@@ -3,9 +3,12 @@
  * Each row of TableA and then TableB yields a pair of 002 records: the first carries the row's E20
  * text and the second its codes, date and four amounts. A three-character tag, "  A" or "  B",
  * marks which table a pair came from. No closing total record is written.
+ * E10, E20 and E30 are entered text and may contain line breaks. These are folded into single
+ * spaces before the value gets its fixed width, so that a record never spans two lines.
  */
 using Quataza.Serialization.Common;
 using System;
+using System.Text;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -15,6 +18,43 @@
 {
 	class DdpoAtt12AsciiSerializer : AsciSerializer
 	{
+		// Characters that a reader of the output may take as the end of a record.
+		private static readonly char[] LineBreaks =
+		{
+			'\n',
+			'\r',
+			'\u0085', // next line
+			'\u2028', // line separator
+			'\u2029' // paragraph separator
+		};
+
+		// Joins the lines of an entered value with single spaces. Each line is trimmed and empty
+		// lines are dropped. A value without line breaks, or null, is returned as it is.
+		// Must be called before the value is padded or cut, because it can shorten the text.
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+			foreach (var part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(' ');
+				}
+				result.Append(trimmed);
+			}
+			return result.ToString();
+		}
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root specificRoot = (Root)root;
@@ -59,7 +99,8 @@
 				line += "000"; //Mark
 				line += "000"; //SubType
 				line += "000"; //SubType2
-				line += FixedLengthString(row.E20, 208); //TypeDescription
+				// Free text: a line break left in here would split the record in two.
+				line += FixedLengthString(ToSingleLine(row.E20), 208); //TypeDescription
 				writer.WriteLine(line);
 				line = header;
 				line += "012";
@@ -70,8 +111,9 @@
 				line += "000"; //Mark
 				line += "000"; //SubType
 				line += "000"; //SubType2
-				line += FixedLengthString(row.E10, 12);
-				line += FixedLengthString(row.E30, 12);
+				// Codes can carry a stray line break as well, for example from a pasted cell.
+				line += FixedLengthString(ToSingleLine(row.E10), 12);
+				line += FixedLengthString(ToSingleLine(row.E30), 12);
 				line += Enum(row.E40, 1);
 				line += Date(row.E50);
 				// E60 is scaled by 100 before encoding, while E07 to E09 go through unscaled; for
@@ -99,7 +141,8 @@
 				line += "000"; //Mark
 				line += "000"; //SubType
 				line += "000"; //SubType2
-				line += FixedLengthString(row.E20, 208); //TypeDescription
+				// Folded to one line as for TableA.
+				line += FixedLengthString(ToSingleLine(row.E20), 208); //TypeDescription
 				writer.WriteLine(line);
 				line = header;
 				line += "012";
@@ -110,8 +153,9 @@
 				line += "000"; //Mark
 				line += "000"; //SubType
 				line += "000"; //SubType2
-				line += FixedLengthString(row.E10, 12);
-				line += FixedLengthString(row.E30, 12);
+				// Codes are folded to one line as for TableA.
+				line += FixedLengthString(ToSingleLine(row.E10), 12);
+				line += FixedLengthString(ToSingleLine(row.E30), 12);
 				line += Enum(row.E40, 1);
 				line += Date(row.E50);
 				// Same scaling of E60 as for TableA, so both tables encode that field alike.
